GetAppMemory and GetSDCardCapacity in the Android utility backend are the same code written out twice: both check the Java object, log if it is null and fall back to 0. Only the method name differs, so a fix to one can easily miss the other. Keep that handling in one place, with the same results, Java calls and log texts for both queries.

GetAppMemory and GetSDCardCapacity follow the same path. Each sets a local long to 0, checks whether _utilObject is null, logs and returns the local if it is, and otherwise assigns the result of Call<long> to the local and returns it. The only real difference is the name, which each method spells once in the log text and once in the bridge call. The locals, appmemory and nCapacity, add nothing, because they only ever hold 0 or the value about to be returned. The cost is upkeep: changing the fallback or the wording of the message means making the same change twice.

I want one private method, QueryLong, that takes the Java method name, does the null check, builds the message and makes the call. Both overrides then become a single return. In each of them the name in the log is already exactly the name passed to Java, so a single argument can serve both purposes without altering either string. The public signatures stay as they are, so whoever holds this backend through its base type should notice nothing. NrUtilManager creates it with a parameterless constructor, and that needs no change either.

A generic helper covering every return type is the obvious alternative, but I prefer to keep this one to long. With a type parameter the fallback would have to be default(T), which is null for a string, and getAndID would probably not want that. Fixing the return type lets me write a plain 0 and keeps Call<long> explicit. That matters because the bridge uses the requested type to look up the Java method, and a mismatch fails at run time, not at compile time. Queries with other return types can stay as they are, though the two bool queries repeat each other in the same way; the duplicate to remove here is the pair of long queries.

Take a null _utilObject and a call to GetAppMemory. Today it logs "ERROR, NrUtil.cs, GetAppMemory(), _utilObject is Null" and returns 0. With the helper, the name is joined between "ERROR, NrUtil.cs, " and "(), _utilObject is Null", which gives the same text, and the result is again 0. If the object exists and the Java side answers 2048 to GetSDCardCapacity, the present code stores 2048 in nCapacity and returns it, while the new code returns 2048 straight from Call<long>. An exception from the bridge propagates in both cases, since neither form catches anything. The one small difference is an extra QueryLong frame in the stack trace Unity attaches to the log entry.

The main risk is a wrong name literal, because the compiler cannot check it: passing "GetAppMemory" from GetSDCardCapacity would still build and would quietly return the wrong figure. A test on a device should therefore pin down that each override reaches its own Java method and returns that method's value. For the null case, it should check both the 0 and the full message for each of the two names, since the message is now assembled from parts.

@@ -15,6 +15,19 @@
 	public NrUtil_Android()//constructor
 	{
 		_utilObject = new AndroidJavaObject(_utilManagerClassName);
+	}
+
+	// Calls a parameterless Java method that returns long. methodName must match the Java name
+	// exactly; it is also the name shown in the log when the Java object is missing.
+	private long QueryLong(string methodName)
+	{
+		if (_utilObject == null)
+		{
+			Debug.Log("ERROR, NrUtil.cs, " + methodName + "(), _utilObject is Null");
+			return 0;
+		}
+
+		return _utilObject.Call<long>(methodName);
 	}
 
 	public override string getAndID()
@@ -45,32 +58,12 @@
 
 	public override long GetAppMemory()
 	{
-		long appmemory = 0;
-
-		if (_utilObject == null)
-		{
-			Debug.Log("ERROR, NrUtil.cs, GetAppMemory(), _utilObject is Null");
-			return appmemory;
-		}
-		
-		appmemory = _utilObject.Call<long>("GetAppMemory");
-		
-		return appmemory;
+		return QueryLong("GetAppMemory");
 	}
 
 	public override long GetSDCardCapacity()
 	{
-		long nCapacity = 0;
-
-		if (_utilObject == null)
-		{
-			Debug.Log("ERROR, NrUtil.cs, GetSDCardCapacity(), _utilObject is Null");
-			return nCapacity;
-		}
-		
-		nCapacity = _utilObject.Call<long>("GetSDCardCapacity");
-		
-		return nCapacity;
+		return QueryLong("GetSDCardCapacity");
 	}
 
 	public override bool IsWifiConnect()
